The editor beside the refund rule list is laid out for one window size only. Make the window shorter and the lower fields and the Add and Update buttons drop out of sight with no way to reach them; make it wider and the fields stay as narrow as before, however long the rule's name is. Every field and both buttons should stay reachable at any height the window allows, and the user should be able to give the editor more width without losing the list. At the default size the form should look practically as it does today.

The editor places its children by arithmetic. Each of the eight fields goes to y = 8 + i * 28 with a fixed size of 260 by 22, and the two buttons sit at y = 240 with a size of 126 by 24. The panel that holds them is docked to the right at a width of 280. All of this fits the client size of 900 by 280 that the form starts with, because the buttons end at 264, and nothing here adapts when that size changes.

Height is the worse half of the problem. Take a client height of 200. The last field has i = 7 and starts at 204, and the buttons start at 240, so all three lie below the lower border. The panel does not scroll, so the mouse has no way to get to them. The user can still read and fill most of the fields, but cannot click either button until the window is made taller again.

Width is the other half. On a client width of 1400 the panel is still 280 and every field still 260, so all the extra room goes to the list. A long rule name has to be edited through the same narrow box however large the screen is. Nothing between the list and the panel can be dragged, so the user has no say in it.

Anchoring the children to the panel's right edge would stretch the fields, but the two buttons share one line, and anchors alone cannot divide that line in half. It would also leave the coordinates in place, with 240 tied by hand to the number of fields. A TableLayoutPanel with two equal columns covers both: each field spans the two columns, each button takes one, and the button row is simply fields.Length. The heights then come from the rows themselves.

The table is docked to the top of pnlEditor and sizes itself to its rows, while pnlEditor gets AutoScroll. I keep the scrolling on the outer panel and not on the table, because a top-docked child takes the panel's width and only its height can overflow, so there is a vertical bar when needed and no horizontal one. When that bar appears the fields become a little narrower and remain whole.

I want the starting picture to stay where it is, so the margins follow from today's numbers. Padding of 8 on the left and 12 on the right leaves 260 of the 280 for the fields. A field height of 22 with a bottom margin of 6 gives the old step of 28, and eight of those after a top padding of 8 end at 232. A top margin of 8 puts the buttons at 240. With half columns of 130 and an inner margin of 4 on each, Add runs from 8 to 134 and Update from 142 to 268, as now. The table ends at 272, under the 280 available, so no scroll bar shows at the start. If CaptionTextBox insists on a height of its own, the rows follow that height and the positions shift by a few pixels.

For the width I prefer a Splitter to letting the editor grow in proportion to the window. The list probably has several columns and also profits from room, so the user should decide. Docking is resolved from the control added last, so the splitter has to be added between the list and pnlEditor: the editor takes the right edge, the splitter the strip beside it, and the list fills the rest. The cost at the default size is 4 pixels of list width, 616 in place of 620. Dragged to 600, the editor gives its fields 580 and each button 286.

The splitter limits only the drag itself: MinSize keeps the editor at 280 or more and MinExtra leaves the list 200. It does nothing when the window is narrowed afterwards. With the editor at 600 and the client width reduced to 700, the list would be left with 96. So the form also reacts to a change of its client size: the widest editor it accepts is 700 - 4 - 200 = 496, and the panel is brought back to that. An editor that already fits is left alone, so making the window larger never changes the user's choice.

Minimising needs care. The client size then collapses towards zero, the widest editor comes out negative, and the panel would fall back to 280, which loses the chosen width on every minimise. The handler therefore returns at once while the window state is Minimized. A form restored from the task bar keeps the editor the user had set.

There has to be a smallest window as well, because the editor never goes below 280 and a very narrow form would leave no list at all. I derive it from the same figures, 280 + 4 + 200 = 484 wide and 120 high in client terms, and let SizeFromClientSize add the frame. This is a new restriction that a user can notice: today these lines set no minimum. At 120 high the editor is short but scrolls, so all of it can still be reached.

The names of the fields and buttons stay, the two Click handlers stay attached, and the order in which the children are added is unchanged, so the tab order within the editor should be too. What does change is the parent: fields and buttons now sit in the table inside pnlEditor. A UI test opens this form modally. If it looks controls up as direct children of the panel, that lookup needs adjusting, which still has to be checked; going by member or by a recursive search is unaffected.

A test should pin down the behaviour and not the pixels. With a client height of 200 the panel's vertical scroll should be visible and btnUpdate should come into view after ScrollControlIntoView. With pnlEditor set to 600 on a wide form, narrowing the client to 700 should leave it at 496, and widening it again should not alter that. A third case can minimise and restore the form and expect the same editor width as before.

@@ -15,6 +15,13 @@
         private CaptionTextBox txtVerMoneyPerlot2;
         private CaptionTextBox txtVerMinLot3;
         private CaptionTextBox txtVerMoneyPerLot3;
+        private TableLayoutPanel tblEditor;
+        private Splitter splEditor;
+
+        // The least room, in pixels, that the editor, the list and the form's content are left with.
+        private const int EditorMinWidth = 280;
+        private const int ListMinWidth = 200;
+        private const int ContentMinHeight = 120;
 
         private void LoadRefundRules()
         {
@@ -51,11 +58,27 @@
             this.LoadRefundRules();
         }
 
+        /// <summary>
+        /// A narrower window takes width back from the editor before the list falls under its minimum.
+        /// </summary>
+        private void RefundRulesForm_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            // A minimized window has no width to share; the editor keeps its own for the restore.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
+            int widest = this.ClientSize.Width - this.splEditor.Width - ListMinWidth;
+            if (this.pnlEditor.Width > widest)
+                this.pnlEditor.Width = System.Math.Max(EditorMinWidth, widest);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.lvRefundRules = new RefundRuleListView();
             this.pnlEditor = new Panel();
+            this.tblEditor = new TableLayoutPanel();
+            this.splEditor = new Splitter();
             this.txtRuleName = new CaptionTextBox();
             this.chkMonthly = new CheckBox();
             this.txtVerMinLot1 = new CaptionTextBox();
@@ -67,6 +90,7 @@
             this.btnAdd = new Button();
             this.btnUpdate = new Button();
             this.pnlEditor.SuspendLayout();
+            this.tblEditor.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvRefundRules
@@ -80,27 +104,57 @@
             Control[] fields = { this.txtRuleName, this.chkMonthly, this.txtVerMinLot1, this.txtVerMoneyPerLot1, this.txtVerMinLot2, this.txtVerMoneyPerlot2, this.txtVerMinLot3, this.txtVerMoneyPerLot3 };
             for (int i = 0; i < fields.Length; i++)
             {
-                fields[i].Location = new Point(8, 8 + i * 28);
-                fields[i].Size = new Size(260, 22);
+                fields[i].Height = 22;
+                fields[i].Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                fields[i].Margin = new Padding(0, 0, 0, 6);
+                this.tblEditor.Controls.Add(fields[i], 0, i);
+                this.tblEditor.SetColumnSpan(fields[i], 2);
             }
-            this.btnAdd.Location = new Point(8, 240);
-            this.btnAdd.Size = new Size(126, 24);
+            this.btnAdd.Height = 24;
+            this.btnAdd.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.btnAdd.Margin = new Padding(0, 8, 4, 0);
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
-            this.btnUpdate.Location = new Point(142, 240);
-            this.btnUpdate.Size = new Size(126, 24);
+            this.btnUpdate.Height = 24;
+            this.btnUpdate.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.btnUpdate.Margin = new Padding(4, 8, 0, 0);
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
-            this.pnlEditor.Controls.AddRange(fields);
-            this.pnlEditor.Controls.AddRange(new Control[] { this.btnAdd, this.btnUpdate });
+            // The buttons share the row under the last field, one column each.
+            this.tblEditor.Controls.Add(this.btnAdd, 0, fields.Length);
+            this.tblEditor.Controls.Add(this.btnUpdate, 1, fields.Length);
+            this.tblEditor.ColumnCount = 2;
+            this.tblEditor.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tblEditor.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tblEditor.RowCount = fields.Length + 1;
+            this.tblEditor.AutoSize = true;
+            this.tblEditor.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tblEditor.Dock = DockStyle.Top;
+            this.tblEditor.Padding = new Padding(8, 8, 12, 8);
+            this.pnlEditor.AutoScroll = true;
+            this.pnlEditor.Controls.Add(this.tblEditor);
             this.pnlEditor.Dock = DockStyle.Right;
-            this.pnlEditor.Width = 280;
+            this.pnlEditor.Width = EditorMinWidth;
+            // 
+            // splEditor: the border to drag between the list and the editor
+            // 
+            this.splEditor.Dock = DockStyle.Right;
+            this.splEditor.Width = 4;
+            this.splEditor.MinSize = EditorMinWidth;
+            this.splEditor.MinExtra = ListMinWidth;
             // 
             // RefundRulesForm
             // 
             this.ClientSize = new Size(900, 280);
+            this.MinimumSize = this.SizeFromClientSize(new Size(EditorMinWidth + this.splEditor.Width + ListMinWidth, ContentMinHeight));
+            this.ClientSizeChanged += new System.EventHandler(this.RefundRulesForm_ClientSizeChanged);
+            // Docking starts with the control added last: the editor, its border, then the list.
             this.Controls.Add(this.lvRefundRules);
+            this.Controls.Add(this.splEditor);
             this.Controls.Add(this.pnlEditor);
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.tblEditor.ResumeLayout(false);
+            this.tblEditor.PerformLayout();
             this.pnlEditor.ResumeLayout(false);
+            this.pnlEditor.PerformLayout();
             this.ResumeLayout(false);
         }
     }
